A game assets map whose version can't be parsed currently throws to the caller after its packages are already registered, leaving bundles behind with no package list or version for the game. Such a map should be logged and rejected like any other invalid one, with nothing registered.

The method checks the packages in a first pass and registers them in a second, so a blank id or a zero size rejects the map before anything reaches `_packages`. The map's own version gets no such treatment. It is parsed by `new Version(assets.Version)` only after every package is handled, and only `RemoteResourceException` is caught, so a parse error escapes. At that point the packages are registered, but `_gamePackageList` and `_gameAssetsInitialized` are never written for that map. Cleanup probably works from that list, so the bundles would stay orphaned, and a later good map could find their ids already taken.

Take a map with two valid packages and version "3". A lone number is not a valid `Version`, so today both packages are registered, then an `ArgumentException` goes to the caller and the game has no list from this map. With the check up front, the method logs the bad string with the resource id and returns false before either package is looked at. With version "1.4.2" both forms store the same `Version` and go on to write the list and the initialized flag.

I could roll the registrations back in a wider catch, but that means undoing several dictionaries correctly. Moving the parse ahead of the first pass leaves nothing to undo. I prefer `Version.TryParse` to an early constructor call because the neighbouring checks already report a bad map by returning false, and it also covers a missing version, where the constructor throws on null. It accepts the same strings as the constructor, so no map that works today gets refused.

The visible difference is for code that awaits `PrepareGameAssetsMap` or `UpdateGameAssetsMap`: a bad version no longer surfaces as an exception there, and the game simply stays uninitialized. The comment describing the late throw becomes false and has to change too. A test should feed versions null, "3" and "abc" alongside valid packages and assert that no bundle is registered, then process a corrected map for the same id and expect its full package list.

@@ -262,6 +262,15 @@
                     return false;
                 }
 
+                // The map version is parsed before any package is handled, so a missing or malformed
+                // version rejects the map while nothing from it is registered yet.
+                Version gameVersion;
+                if (!Version.TryParse(assets.Version, out gameVersion))
+                {
+                    Log.Error($"Game assets map version [{assets.Version}] is invalid. Resource id = {resourceId}");
+                    return false;
+                }
+
                 // Validation runs in a first pass over all packages and registration in a second.
                 // A blank id or a zero size therefore rejects the whole map before any package
                 // reaches _packages.
@@ -308,10 +317,9 @@
                     }
                 }
 
-                // These writes happen only after every package is handled. new Version throws for
-                // a string it cannot parse, and since only RemoteResourceException is caught
-                // below, that error reaches the caller.
-                _gameVersions[resourceId] = new Version(assets.Version);
+                // These writes happen only after every package is handled. The version was already
+                // parsed above, so nothing here can fail and leave packages without an owner list.
+                _gameVersions[resourceId] = gameVersion;
                 _gamePackageList[resourceId] = packagesToRemove;
                 _gameAssetsInitialized[resourceId] = true;
 
